Simplify how the database page puts companies into its tree. The same steps are written out four times: give the company its base application ID and tenant name, then build a checked node that carries the company. The copies differ only in where the tenant name comes from and where the node is attached. A new per-company setting or a change to the node could easily reach three of them and miss the fourth. Those steps should live in one place. What the user sees, and what each company ends up holding, must stay exactly as it is now.

The page fills lstCompanies from four loops over AcceleratorCompany objects. Each loop body does the same work: it casts company.ErpDatabase and writes textBoxBaseAppID.Text into BCBaseApplicationID, sets company.TenantName, creates a TreeNode from company.Name, puts the company in the Tag, sets Checked to true and adds the node to a collection. One loop adds to lstCompanies.Nodes directly and calls its local variable node. The other three add to databaseNode.Nodes and call it companyNode.

Only two things really vary. The first is the tenant name: three loops use pageControl.SelectedDatabase.DatabaseName, and the remaining one uses the local tenantName. The second is the collection that receives the finished node. Everything else is copied text, and the copies already look slightly different through the variable names, a blank line and a comment, so a reader has to compare them to learn that they mean the same thing.

Nothing misbehaves today. The cost is in maintenance. If a company needs one more value before it goes into the tree, somebody has to find four places, and a missed one compiles cleanly and shows up only for the database setup that runs that loop. The cast on ErpDatabase makes this worse, because it is the line most likely to be copied without thought.

I want one private method, CreateCompanyNode, that takes the company and its tenant name, prepares the company and returns the node. Each loop body then becomes a single Add call. The method takes the tenant name as a parameter rather than reading it from pageControl, because the import loop has its own value. It reads the text box itself, because all four loops take the base application ID from the same control and a parameter for it would only repeat that expression four times.

I also consider a larger helper that builds the database node together with its children, since three of the loops sit under a databaseNode and are followed by ExpandAll. That would leave out the loop that adds straight to lstCompanies.Nodes, so the company steps would still exist twice or need a second helper anyway. The captions of the database nodes also need checking before they are merged. The company node is the piece shared by all four loops, so I stop there and leave the attaching to the callers.

Take a company named Alpha read from a picked database called Sales, with abc in the text box. Under the present lines its TenantName becomes Sales, its BCBaseApplicationID becomes abc, and a checked node with the text Alpha and the company in its Tag is added. Under the new lines the loop passes the company and Sales to CreateCompanyNode, which performs those same assignments in the same order and returns the same node for the loop to add. In the import loop, with tenantName equal to t1, TenantName is t1 both before and after, whatever the database is called.

Order matters a little, so I keep it. The base application ID is assigned first, then the tenant name, then the node is built, and it is attached last. If the cast fails, the exception still leaves the loop before that company's node is in the tree, with the earlier nodes already there. Checked is also still set while the node belongs to no tree, so the tree view has no check change to report for it, exactly as now. Setting it after the Add could raise the check event, which is a good reason to return a finished node.

The text box is still read once per company at the moment its node is built, so the timing of that read does not move. The method uses instance state and therefore cannot be static. Its return value is a plain TreeNode with no parent, which is what both kinds of receiving collection need. The calls to ExpandAll and ResetDatabase that follow two of the loops stay where they are, because they concern the database node and the connect control rather than a company.

One comment has to move. The note that the tenant name is the database name, with only the tenants.config import using a tenant id, sits inside the first loop today, although it explains a difference between all the loops. It belongs on the shared method, where the parameter is explained for every caller. I word it so that it covers databases picked in the connect control as well as imported tenants.

A test should pin down the result for each of the four loops: the node text equals the company name, the Tag is the same company object, the node is checked, and the company holds the text box value and the right tenant name. The import case deserves a tenant id that differs from the database name, because passing the wrong value there is the one slip this change makes possible. The page is built on a live form and reads real databases, so this probably has to be a manual pass through each setup.

@@ -114,14 +114,7 @@
                                 {
                                     foreach (AcceleratorCompany company in CompanyRegistry.Instance.Companies)
                                     {
-                                        ((ErpNAVSQLServerDatabase)company.ErpDatabase).BCBaseApplicationID = this.textBoxBaseAppID.Text;
-                                        // The tenant name is the database name here; only the
-                                        // tenants.config import uses a tenant id instead.
-                                        company.TenantName = pageControl.SelectedDatabase.DatabaseName;
-                                        TreeNode node = new TreeNode(company.Name);
-                                        node.Tag = company;
-                                        node.Checked = true;
-                                        this.lstCompanies.Nodes.Add(node);
+                                        this.lstCompanies.Nodes.Add(this.CreateCompanyNode(company, pageControl.SelectedDatabase.DatabaseName));
                                     }
                                 }
                                 else
@@ -155,12 +148,7 @@
 
                                         foreach (AcceleratorCompany company in companies)
                                         {
-                                            ((ErpNAVSQLServerDatabase)company.ErpDatabase).BCBaseApplicationID = this.textBoxBaseAppID.Text;
-                                            company.TenantName = pageControl.SelectedDatabase.DatabaseName;
-                                            TreeNode companyNode = new TreeNode(company.Name);
-                                            companyNode.Tag = company;
-                                            companyNode.Checked = true;
-                                            databaseNode.Nodes.Add(companyNode);
+                                            databaseNode.Nodes.Add(this.CreateCompanyNode(company, pageControl.SelectedDatabase.DatabaseName));
                                         }
 
                                         databaseNode.ExpandAll();
@@ -226,12 +214,7 @@
 
                                         foreach (AcceleratorCompany company in companies)
                                         {
-                                            ((ErpNAVSQLServerDatabase)company.ErpDatabase).BCBaseApplicationID = this.textBoxBaseAppID.Text;
-                                            company.TenantName = pageControl.SelectedDatabase.DatabaseName;
-                                            TreeNode companyNode = new TreeNode(company.Name);
-                                            companyNode.Tag = company;
-                                            companyNode.Checked = true;
-                                            databaseNode.Nodes.Add(companyNode);
+                                            databaseNode.Nodes.Add(this.CreateCompanyNode(company, pageControl.SelectedDatabase.DatabaseName));
                                         }
 
                                         databaseNode.ExpandAll();
@@ -525,6 +508,26 @@
         }
 
         /// <summary>
+        /// Prepares a company that has just been read and returns its checked tree node, which
+        /// carries the company in its Tag. The base application ID is copied from its text box at
+        /// this point. The tenant name is the database name for databases picked in the connect
+        /// control; only the tenants.config import passes a tenant id instead. The caller attaches
+        /// the node, either to the tree itself or to a database node.
+        /// </summary>
+        private TreeNode CreateCompanyNode(AcceleratorCompany company, string tenantName)
+        {
+            ((ErpNAVSQLServerDatabase)company.ErpDatabase).BCBaseApplicationID = this.textBoxBaseAppID.Text;
+            company.TenantName = tenantName;
+
+            // The node is checked before it belongs to a tree, so AfterCheck is not raised for it.
+            TreeNode companyNode = new TreeNode(company.Name);
+            companyNode.Tag = company;
+            companyNode.Checked = true;
+
+            return companyNode;
+        }
+
+        /// <summary>
         /// Reports whether a top-level database node already targets the same server and database,
         /// compared without regard to case. Company nodes and children are ignored, so in the
         /// single-database case it always returns false.
@@ -726,13 +729,7 @@
 
                             foreach (AcceleratorCompany company in companies)
                             {
-                                ((ErpNAVSQLServerDatabase)company.ErpDatabase).BCBaseApplicationID = this.textBoxBaseAppID.Text;
-                                company.TenantName = tenantName;
-
-                                TreeNode companyNode = new TreeNode(company.Name);
-                                companyNode.Tag = company;
-                                companyNode.Checked = true;
-                                databaseNode.Nodes.Add(companyNode);
+                                databaseNode.Nodes.Add(this.CreateCompanyNode(company, tenantName));
                             }
 
                             databaseNode.ExpandAll();
